The whole-cabinet diagnostics view sums every station and then hides them. One station paying far over its target can cancel out another paying under, and the technician has to open each station in turn to find it. A device error latched on a station is also missed unless the cabinet's own stats carry it.

With several stations, the summed view should show each station's meter performance and longest losing streak separately after the existing blocks. It should warn when any station has latched a device error, and name the stations concerned. Views of a single board should stay as they are.

The whole-cabinet view is what a technician gets without picking a board, so it has to answer the first question anyone asks at a cabinet: is something wrong, and where. Today it answers only part of that. The summed path ends by building its figures from `snapshot.Totals`, `snapshot.Stats` and the captured lifetime, and nothing about an individual station survives that step. From there on, the readings hold one set of numbers for the entire cabinet.

Two separate losses follow. The first is that sums cancel. Won and turnover are added across stations before the percentage, P&L and drift are worked out, so opposite deviations offset each other. The second is the device error. The comment above the return says it comes from the cabinet's own `Stats`, along with streaks, price, target and the money-words flag. A fault latched on a station that those `Stats` do not reflect raises nothing here.

Numbers make the first loss plain. Take two stations, each with a target of 80 and a meter turnover of 10000p, where the first has won 9000p and the second 5000p. The summed view works on 20000p and 14000p, so Paid Out % is 7000 in hundredths of a percent, or 70.00%. With 80 as the cabinet's target as well, and taking drift as the tooltip defines it, drift is 16000p less 14000p, a positive 2000p. That reads as one machine paying a little under its target.

With the stations shown, the same cabinet still gives those summed rows, and then a block for each station. The first reads 90.00%, a P&L of -1000p and a drift of -1000p. The second reads 50.00%, -5000p and 3000p. The first station is paying over its target, which the sum conceals completely.

For the second loss, take three stations where only station 2 has `DeviceErrorLatched` set, the cabinet's own `Stats` do not, the meters are located and the money words are known. Today the list of warnings stays empty and the method returns null. Afterwards it holds the existing `DeviceErrorWarning` text, followed by "Device error latched on: Station 2." I keep the existing text unchanged and put the names in a line of their own, because something may well compare against that public constant.

The smallest shape that fits is to let the summed `Figures` carry its stations. Each station is already reducible to a `Figures` through the factory that takes one accounting snapshot and a lifetime, so I pair that record with the board number and collect the pairs into a `Stations` list. The list is empty by default. Only the summed path fills it, so a picked station, the top box and a cabinet whose totals count no stations all produce the blocks and warnings they produce now.

I considered a single comparison block with rows such as "Station 1 turnover". It would keep the number of blocks constant, but every label would need a prefix and the rows would multiply inside one long table. One block per station, titled with its number, reuses the labels a technician already knows from the ROM block. I put these blocks after `RomMeters` and `Cabinet`, so the first two positions do not move. Whatever draws `BoardMeters` probably walks the list, but it still has to be checked that it copes with more than two blocks.

The station rows come from the program's own meter cells: games, turnover, Paid Out %, P&L and drift. Those do not pass through the step in `Build` that blanks money when the credit and stake words are unknown, and the ROM block shows the same cells today. Each drift is measured against that station's own `TargetPercent`. This matters because the cabinet's drift uses one target for the whole sum, and the station drifts need not add up to it if the targets differ.

The longest losing streak is the one row that mixes sources. The session value comes from `HighestLosingSpins`, and the lifetime value from the captured lifetime record. `Build` clears the captured lifetime on the figures it is given when the money words are unknown, but that does not reach the nested stations. So the row checks the station's own `MoneyWordsKnown` and leaves the lifetime cell empty when it is false. Otherwise the summed view would show a lifetime record that the same cabinet's other blocks withhold.

Drift now has to be worked out in two blocks, each for lifetime and session, with the same condition on the target every time. I move that expression into a small helper rather than writing it four times. A null target or one that is not above zero still gives null, and the ROM block passes the same three values as before, so its row cannot change. The percentage helper already takes plain amounts and serves both blocks as it is.

A cabinet with a single station needs a decision. A station block there would mostly repeat the summed ROM meters, and naming the only station in a warning tells nobody anything. I therefore leave `Stations` empty unless there is more than one. The fault check still covers the lone station, though: if it has latched an error that the cabinet's own `Stats` do not carry, the ordinary `DeviceErrorWarning` appears. An error carried only by the cabinet's own `Stats` also warns as it does now, simply without a line of names.

I am deliberately not widening the same treatment to the other shared flags. The money-words flag, price, target and the headline streaks keep coming from the cabinet's own `Stats`, since changing them would alter what the summed headline figures mean. The top box's own fault flag is not folded into the summed view either. The need here is to find a station, and mixing the top box into that list would call for a different wording.

Some comments have to follow the behaviour. The header speaks of two meter blocks and of builders that never see where numbers come from, which stops being true for the station blocks. The comment in the summed path attributes the device error to `Stats` alone. The warnings method promises that the device-error text comes last and sizes its list for three entries, while four are now possible. For callers nothing about construction changes: the cabinet platform creates `Pluto6Readouts` without arguments and exposes it as `IBoardReadouts`, and that still holds.

Tests should pin the two-station example with its exact percentages and drifts, the block order, and the fault on station 2 with both warning lines in order. They should also cover two faulted stations joined in board-list order, a lone faulted station that gives the plain warning and no extra block, and a station with unknown money words whose lifetime streak cell is empty. Finally, a picked station on a cabinet with several should still give exactly two blocks and no line of names.

@@ -2,9 +2,11 @@
  * Turns the board state of a cabinet frame into diagnostics readings, and into the list of boards
  * a technician can pick from. Read checks that the state is a Pluto6CabinetSnapshot. FiguresFor
  * then flattens one station's figures, the master's figures or the summed cabinet figures into a
- * Figures record. Build turns that record into a readings object with two meter blocks and its
- * warnings. Because every source is reduced to the same Figures shape, the block builders never
- * see which station or total the numbers came from, and the class keeps no state between calls.
+ * Figures record. Build turns that record into a readings object with its meter blocks and its
+ * warnings. Because every source is reduced to the same Figures shape, the ROM and cabinet blocks
+ * never see which station or total the numbers came from. Only the summed view of several stations
+ * also carries the stations themselves, and each of them gets a short block of its own after those
+ * two. The class keeps no state between calls.
  */
 using Sellaren.Cabinet.Boards.Pluto6.Engine;
 using Sellaren.Core.Boards.Pluto6.Soak;
@@ -112,9 +114,21 @@
                 captured.HighestLosingSpinsEver, station.Lifetime.HighestLosingSpinsEver);
         }
 
-        // Money and meter figures come from the totals, while streaks, price, target, device error
-        // and the money-words flag come from the cabinet's own Stats.
-        return Figures.Of(snapshot.Totals, snapshot.Stats, captured);
+        // Money and meter figures come from the totals, while streaks, price, target and the
+        // money-words flag come from the cabinet's own Stats.
+        Figures summed = Figures.Of(snapshot.Totals, snapshot.Stats, captured);
+        var stations = snapshot.Boards
+            .Select(s => new StationFigures(s.Board, Figures.Of(s.Stats, s.Lifetime)))
+            .ToList();
+
+        // A device error counts whether the cabinet's own Stats or any one station latched it. A
+        // lone station is not listed, because its block would only repeat the totals.
+        return summed with
+        {
+            DeviceErrorLatched = summed.DeviceErrorLatched ||
+                stations.Any(s => s.Figures.DeviceErrorLatched),
+            Stations = stations.Count > 1 ? stations : summed.Stations,
+        };
     }
 
     private static DiagnosticsReadings Build(Figures f)
@@ -144,6 +158,8 @@
             [
                 RomMeters(f),
                 Cabinet(f),
+                // Empty for every view but the summed one, which then has just the two blocks above.
+                .. f.Stations.Select(StationMeters),
             ],
             Warnings = Warnings(f),
         };
@@ -212,14 +228,8 @@
                 ToolTip: "Won - Turnover, the player's side. Positive = the players are ahead."),
             new(
                 Label: "Drift",
-                Lifetime: f.TargetPercent is > 0
-                    ? CabinetAccountingSnapshot.CalculateDriftPence(
-                        f.TargetPercent.Value, f.MeterTurnoverPence, f.MeterWinningsPence)
-                    : null,
-                Session: f.TargetPercent is > 0
-                    ? CabinetAccountingSnapshot.CalculateDriftPence(
-                        f.TargetPercent.Value, f.SessionMeterTurnoverPence, f.SessionMeterWinningsPence)
-                    : null,
+                Lifetime: Drift(f.TargetPercent, f.MeterTurnoverPence, f.MeterWinningsPence),
+                Session: Drift(f.TargetPercent, f.SessionMeterTurnoverPence, f.SessionMeterWinningsPence),
                 Unit: DiagnosticsUnit.SignedMoney,
                 ToolTip: "(Turnover x Target %) - Won. Positive means the machine has paid less than its target."),
             new(
@@ -278,16 +288,73 @@
         });
 
     /// <summary>
+    /// One station's share of the summed view, so that a station paying over its target is not
+    /// hidden by another paying under. Drift is measured against the station's own target.
+    /// </summary>
+    private static DiagnosticsMeterBlock StationMeters(StationFigures station)
+    {
+        Figures f = station.Figures;
+        return new(
+            $"STATION {station.Board}",
+            new DiagnosticsMeterRow[]
+            {
+                new(
+                    Label: "Games",
+                    Lifetime: f.MeterGamesPlayed,
+                    Session: f.SessionMeterGamesPlayed,
+                    Unit: DiagnosticsUnit.Count,
+                    ToolTip: "This station's own settled-games meter."),
+                new(
+                    Label: "Turnover",
+                    Lifetime: f.MeterTurnoverPence,
+                    Session: f.SessionMeterTurnoverPence,
+                    Unit: DiagnosticsUnit.Money,
+                    ToolTip: "This station's own turnover meter."),
+                new(
+                    Label: "Paid Out %",
+                    Lifetime: Percent(f.MeterWinningsPence, f.MeterTurnoverPence),
+                    Session: Percent(f.SessionMeterWinningsPence, f.SessionMeterTurnoverPence),
+                    Unit: DiagnosticsUnit.Percent,
+                    ToolTip: "(Won / Turnover) x 100, for this station alone."),
+                new(
+                    Label: "P&L",
+                    Lifetime: f.MeterWinningsPence - f.MeterTurnoverPence,
+                    Session: f.SessionMeterWinningsPence - f.SessionMeterTurnoverPence,
+                    Unit: DiagnosticsUnit.SignedMoney,
+                    ToolTip: "Won - Turnover at this station. Positive = its players are ahead."),
+                new(
+                    Label: "Drift",
+                    Lifetime: Drift(f.TargetPercent, f.MeterTurnoverPence, f.MeterWinningsPence),
+                    Session: Drift(f.TargetPercent, f.SessionMeterTurnoverPence, f.SessionMeterWinningsPence),
+                    Unit: DiagnosticsUnit.SignedMoney,
+                    ToolTip: "(Turnover x this station's Target %) - Won."),
+                // Build drops the captured lifetime only from the figures it is given, so the
+                // station's own money-words flag is checked here.
+                new(
+                    Label: "Longest losing streak",
+                    Lifetime: f.MoneyWordsKnown ? f.Lifetime?.HighestLosingSpinsEver : null,
+                    Session: f.HighestLosingSpins,
+                    Unit: DiagnosticsUnit.Count,
+                    ToolTip: "This station's longest run of losing games."),
+            });
+    }
+
+    /// <summary>
     /// The flags are checked in a fixed order, so the unverified-meters warning, when present,
-    /// comes first and the device-error warning comes last.
+    /// comes first and the device-error warning comes after the other flags. Only the line naming
+    /// the faulted stations of a summed view can follow it.
     /// </summary>
     private static IReadOnlyList<string>? Warnings(Figures f)
     {
-        // A capacity of 3 matches the most warnings that can be added, one per flag.
-        var warnings = new List<string>(3);
+        // A capacity of 4 matches the most warnings that can be added: one per flag and the names.
+        var warnings = new List<string>(4);
         if (!f.MetersLocated) warnings.Add(UnverifiedWarning);
         if (!f.MoneyWordsKnown) warnings.Add(MoneyUnknownWarning);
         if (f.DeviceErrorLatched) warnings.Add(DeviceErrorWarning);
+        string faulted = string.Join(", ", f.Stations
+            .Where(s => s.Figures.DeviceErrorLatched)
+            .Select(s => $"Station {s.Board}"));
+        if (faulted.Length > 0) warnings.Add($"Device error latched on: {faulted}.");
         // When no warning applies, the result is null rather than an empty list.
         return warnings.Count > 0 ? warnings : null;
     }
@@ -301,7 +368,19 @@
         taken > 0 ? (long)Math.Round(paid * 10000.0 / taken) : null;
 
     /// <summary>
-    /// The flat set of figures that both meter blocks and Warnings read. The two Of factories fill
+    /// How far the money won is from the target on this turnover. Without a target above zero the
+    /// result is null, so the Drift cell is empty.
+    /// </summary>
+    private static long? Drift(int? targetPercent, long turnover, long won) =>
+        targetPercent is > 0
+            ? CabinetAccountingSnapshot.CalculateDriftPence(targetPercent.Value, turnover, won)
+            : null;
+
+    /// <summary>One station of a summed view: its board number and its own figures.</summary>
+    private sealed record StationFigures(int Board, Figures Figures);
+
+    /// <summary>
+    /// The flat set of figures that the meter blocks and Warnings read. The two Of factories fill
     /// it either from one accounting snapshot or from the cabinet totals plus a seat snapshot.
     /// Build replaces its money fields and Lifetime through a with-expression when the money words
     /// are unknown.
@@ -332,6 +411,12 @@
         bool MoneyWordsKnown,
         CabinetLifetimeStats? Lifetime)
     {
+        /// <summary>
+        /// The stations behind a summed view, in the cabinet's own order. FiguresFor sets it when
+        /// there is more than one; it is empty for every other view.
+        /// </summary>
+        public IReadOnlyList<StationFigures> Stations { get; init; } = Array.Empty<StationFigures>();
+
         /// <summary>
         /// Every field comes from the one snapshot, with PricePence filled from its StakePence. The
         /// lifetime is passed through as given and is null for the master's view, which leaves
